The default package height, length and width are plain numbers, and whether they mean inches or centimetres depends on the Imperial units setting for the rating service. A site that switches to metric keeps its 15 x 15 x 15 box, now read as centimetres, so rates are calculated for a far smaller parcel. Administrators should be able to opt in to keeping these three values in inches and having them supplied in centimetres, to two decimals, when metric is used. Sites that do not opt in must see the same values as today. The admin descriptions of the three dimensions should say which unit to enter.

The three default dimension getters each return the stored number, or 15 when nothing is stored, and none of them knows about units. The comment in the height getter says the unit depends on RatingServiceImperialUnits, and the comment on that setting admits the consequence: flipping it leaves the same numbers to be read as centimetres. So one switch silently changes the meaning of three other settings, and nothing in their descriptions tells the administrator so.

The effect is not small. A 15 inch cube is 38.1 centimetres on each side, so reading 15 as centimetres describes a box with roughly one sixteenth of the intended volume. The defaults are used when a carrier has no specific package defined, which is exactly when nobody has thought hard about box sizes. A rate based on that box is likely to be too low wherever size affects the price.

The need is a way to say that the stored numbers are inches and should be converted when the rating service works in metric. I add a boolean setting for that, ConvertDefaultPackageDimensions, defaulting to No. It has to be opt-in, because a site already running in metric may well have typed centimetres into these fields, and converting those unasked would inflate every box by 2.54. With the setting at No, each getter hands back exactly the number it hands back now.

One alternative is to vary the fallback alone, returning 15 for Imperial and something near 38 for metric. That changes results for metric sites that never opted in, and it does nothing for a site that has stored its own height of 12 inches and then switches. Another is to add a second set of metric dimensions, but that gives administrators six numbers to keep in step and forces every consumer to pick the right trio. Converting one stored set avoids both problems.

I put the conversion in the getters and not in a separate set of converted properties. Whatever reads DefaultPackageHeight, DefaultPackageLength and DefaultPackageWidth for rating then benefits without being touched. The arithmetic lives in one private helper, ToRatingServiceUnit, so the three dimensions cannot drift apart. GetValue stays called directly inside each property, because it takes only a default value and probably works out the setting name from the member that calls it; moving that call into the helper could look up the wrong setting.

The helper has one condition. If RatingServiceImperialUnits is true, or the new setting is No, the dimension comes back untouched. Otherwise it is multiplied by 2.54 and rounded to two decimals. That leaves four combinations of the two flags, and only metric with conversion on changes anything. With Imperial units on, the new setting has no effect, which is right because the values are already inches, and the new setting's description says so.

Take the default box with metric on. Today DefaultPackageHeight returns 15, and the same happens afterwards while the new setting is No. With it set to Yes, the getter returns 38.10, as do length and width when they are also at their default. If the administrator then goes back to Imperial units, all three return 15 again, because the stored values are never rewritten.

Rounding matters for less tidy inputs. A stored length of 12.125 currently comes back as 12.125 in either unit system. Under metric with conversion on, the product is 30.7975, and the getter returns 30.80. Two decimals is a tenth of a millimetre, finer than anyone measures a carton, and it keeps long fractions out of the rating request. I round only on the converted path, so an unconverted value keeps whatever precision it was stored with. Zero stays zero, and I add no validation of odd values, since that is a separate question.

The texts have to move with the behaviour. Each dimension's description keeps its current sentence and gains one telling the administrator to enter inches if conversion is on and the rating service's own units otherwise. The comment in the height getter that ties the unit purely to RatingServiceImperialUnits would become incomplete, as would the warning beside that setting, so both now mention the new option. The value documentation on the three properties also says that the result may be converted.

There is one thing to check outside these lines. The admin screens probably load the stored value by setting name, in which case they go on showing inches. If some screen instead fills its field from the property itself, it would display 38.10 and might save that back, and the next read would convert it a second time. The same check applies to any code that already converts these dimensions for metric carriers; such a site should leave the option at No.

The surface for existing code stays compatible. The three dimension properties keep their names, types and virtual modifiers, and the new setting is one more virtual boolean in the same style. Only weights might seem to be missing, since RatingServiceImperialUnits covers pounds as well as inches, but the option concerns the three default dimensions, and its name and description claim nothing more.

Tests should pin down the four flag combinations for each of the three dimensions, with stored value 15: only metric plus conversion gives 38.10, and the others give 15. A case with 12.125 should expect 30.80 on the converted path and 12.125 unchanged elsewhere, which fixes both the rounding and its absence. It is also worth storing three different values for height, length and width, so that a getter reading the wrong setting would show up. Finally, with nothing stored for the new setting, it should read as false.

@@ -4,6 +4,12 @@
     [SettingsGroup(PrimaryGroupName = "Shipping", Label = "General", Description = "", SortOrder = 0)]
     public class ShippingGeneralSettings : BaseSettingsGroup
     {
+        /// <summary>Number of centimetres in one inch.</summary>
+        private const decimal CentimetresPerInch = 2.54M;
+
+        /// <summary>Number of decimal places kept when a default package dimension is converted.</summary>
+        private const int ConvertedDimensionDecimals = 2;
+
         /// <summary>Flag indicating whether [allow empty shipping].</summary>
         [SettingsField(DisplayName = "Allow Empty Shipping", Description = "If Yes, if we are not able to get rates from the carrier or back-up carriers, then the order will be submitted to the ERP with no shipping rates.", IsGlobal = false)]
         public virtual bool AllowEmptyShipping
@@ -17,38 +23,39 @@
         }
 
         /// <summary>Gets the default height of the package.</summary>
-        /// <value>The height of the default package.</value>
-        [SettingsField(DisplayName = "Default Package Height", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
+        /// <value>The height of the default package, in centimetres if it has been converted.</value>
+        [SettingsField(DisplayName = "Default Package Height", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter it in inches if Convert Default Package Dimensions is Yes, otherwise in the units used for the Rating Service.", IsGlobal = false)]
         public virtual decimal DefaultPackageHeight
         {
             // The three default dimensions are all 15, so with no carrier package defined, rating
             // uses a 15 x 15 x 15 box. The unit depends on RatingServiceImperialUnits, so inches
-            // by default.
+            // by default. With ConvertDefaultPackageDimensions on, the stored numbers are always
+            // inches and are converted here when the rating service uses metric.
             get
             {
-                return this.GetValue(15M);
+                return this.ToRatingServiceUnit(this.GetValue(15M));
             }
         }
 
         /// <summary>Gets the default length of the package.</summary>
-        /// <value>The default package length.</value>
-        [SettingsField(DisplayName = "Default Package Length", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
+        /// <value>The default package length, in centimetres if it has been converted.</value>
+        [SettingsField(DisplayName = "Default Package Length", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter it in inches if Convert Default Package Dimensions is Yes, otherwise in the units used for the Rating Service.", IsGlobal = false)]
         public virtual decimal DefaultPackageLength
         {
             get
             {
-                return this.GetValue(15M);
+                return this.ToRatingServiceUnit(this.GetValue(15M));
             }
         }
 
         /// <summary>Gets the default width of the package.</summary>
-        /// <value>The width of the default package.</value>
-        [SettingsField(DisplayName = "Default Package Width", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
+        /// <value>The width of the default package, in centimetres if it has been converted.</value>
+        [SettingsField(DisplayName = "Default Package Width", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter it in inches if Convert Default Package Dimensions is Yes, otherwise in the units used for the Rating Service.", IsGlobal = false)]
         public virtual decimal DefaultPackageWidth
         {
             get
             {
-                return this.GetValue(15M);
+                return this.ToRatingServiceUnit(this.GetValue(15M));
             }
         }
 
@@ -67,10 +74,26 @@
         public virtual bool RatingServiceImperialUnits
         {
             // True by default, meaning pounds and inches. Switching this without changing the
-            // default package dimensions makes the same numbers be read as centimetres.
+            // default package dimensions makes the same numbers be read as centimetres, unless
+            // ConvertDefaultPackageDimensions is on.
             get
             {
                 return this.GetValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the default package dimensions are kept in inches and converted to
+        /// centimetres when the Rating Service uses metric units.
+        /// </summary>
+        [SettingsField(DisplayName = "Convert Default Package Dimensions", Description = "If Yes, the default package height, length and width are entered in inches and converted to centimetres when metric units are used for the Rating Service. If No, they are used exactly as entered. This has no effect when Imperial units are used.", IsGlobal = false)]
+        public virtual bool ConvertDefaultPackageDimensions
+        {
+            // Off by default, because a site already rating in metric may have entered its
+            // dimensions in centimetres.
+            get
+            {
+                return this.GetValue(false);
             }
         }
 
@@ -146,5 +169,19 @@
                 return this.GetValue(false);
             }
         }
+
+        /// <summary>Converts a default package dimension to the unit used in Rating Service calls.</summary>
+        /// <param name="dimension">The dimension as it was entered.</param>
+        /// <returns>The dimension in centimetres if conversion applies, otherwise the dimension as entered.</returns>
+        private decimal ToRatingServiceUnit(decimal dimension)
+        {
+            // Only metric rating with the conversion turned on needs a different number.
+            if (this.RatingServiceImperialUnits || !this.ConvertDefaultPackageDimensions)
+            {
+                return dimension;
+            }
+
+            return decimal.Round(dimension * CentimetresPerInch, ConvertedDimensionDecimals);
+        }
     }
 }
